Building a subscribe request for a trader's execution events takes several separate assignments. Nothing makes the caller supply the required plant id, and passing on a blank sharing code still puts an empty optional field in the message. Callers need a one-step way to build a well-formed request that refuses a missing plant id and omits a blank sharing code. Existing ways of filling the message must keep working.

The message identifies one trader by a required login in field 2 and a required plant id in field 3, with an optional sharing code in field 4. Today a caller creates an empty object and fills in whichever members it remembers. Nothing in the class objects when the plant id is never set, so the omission probably surfaces only at serialization or on the receiving side, well away from the code that forgot it.

The sharing code has a subtler trap. ShouldSerializeSharingCode only compares the backing field with null, so null and the empty string behave differently. A caller that copies a blank input straight into SharingCode gets true from that check, and an empty field 4 goes out. To avoid that, each caller has to know the rule and put its own condition around the assignment. I want that decision made once, next to the presence check it depends on.

I am adding a static method, ForTrader, that takes the login, the plant id and an optional sharing code. A constructor with the same parameters is the obvious alternative, but it would take away the implicit parameterless one, which serializer and object initializers rely on, so I would have to declare that again by hand. Making the SharingCode setter turn an empty string into null is also tempting, yet it would change what existing assignments write, and possibly what a received message looks like when written out again. A separate method leaves all of that as it is, and the type that the message map returns for 4262 is still the same class.

With login 1001, plant "demo" and sharing code "", assigning the members directly leaves ShouldSerializeSharingCode true. ForTrader(1001, "demo", "") never assigns the code, so the check is false and field 4 is left out; dropping the third argument gives the same result. With the code "abc" both routes store "abc" and the check is true. With a null or empty plant id, ForTrader throws an ArgumentException naming plantId, whereas an object filled in by hand is simply left incomplete. I treat an empty plant id like a null one because it identifies no plant.

I put no limit on the login: zero and negative values go through, since nothing here says they are invalid. Whitespace in either string is also passed on untouched, because trimming would be guessing at what the server accepts. The method does not assign PayloadType, so that member keeps its fallback. Tests should pin down that login and plant id arrive unchanged, that null, empty and omitted codes all leave ShouldSerializeSharingCode false, that a real code is kept, and that a null or empty plant id throws. The header comment should also mention the new entry point, as it is where the required and optional fields are described.

@@ -2,7 +2,8 @@
  * Requests execution events for one trader, identified by a required login in field 2 and a
  * required plant id string in field 3. An optional sharing code goes in field 4, and the payload
  * type in field 1 falls back to the trader subscribe-request value. Logging is an explicit
- * interface member and treats the sharing code apart from the other fields.
+ * interface member and treats the sharing code apart from the other fields. ForTrader builds a
+ * request with both required fields set and leaves field 4 out when there is no sharing code.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -62,6 +63,33 @@
 
     private string __pbn__SharingCode;
 
+    /// <summary>
+    /// Builds a request for one trader with both required fields set. A null or empty sharing code
+    /// counts as absent, so field 4 is not written for it.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentException">The plant id is null or empty.</exception>
+    public static ProtoJMSubscribeTraderExecutionEventsReq ForTrader(long traderLogin, string plantId, string sharingCode = null)
+    {
+      if (string.IsNullOrEmpty(plantId))
+      {
+        throw new global::System.ArgumentException("A plant id is required.", nameof(plantId));
+      }
+
+      var request = new ProtoJMSubscribeTraderExecutionEventsReq
+      {
+        TraderLogin = traderLogin,
+        PlantId = plantId
+      };
+
+      // Only a real code is assigned: an assigned "" would still write an empty field 4.
+      if (!string.IsNullOrEmpty(sharingCode))
+      {
+        request.SharingCode = sharingCode;
+      }
+
+      return request;
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
